Replaying a frontend outcome in the backend runs for typing as well as for actions, so `TryApplyOutcome` and `ExecuteOutcome` should do as little as possible besides the replay. Today they prepare trace text whether or not anyone is tracing, read the same backend state more often than needed, and walk the commits in a way that costs an allocation each time. Please cut that overhead. Return values, message texts, commit order and stopping at the first rejected commit must stay as they are. A commit list altered during its own replay need not keep failing.

`TryApplyOutcome` is the gate in front of emulation: it looks for a frontend outcome that starts at the backend's revision, replays it if there is one, and returns false otherwise. It is not only the action handler that goes through it. `FinalTypingHandlerAlter` calls it with its own `myBackendAlter` and logger, and branches on a false result. That makes it a path probably taken once per typed character, where small fixed costs are repeated constantly and bring nothing to the user.

The first cost is the trace text. When the finder gives no result, the present code hands `Trace` an interpolated string holding `backendRevision`, `finder.Start` and `finder.FinishFound`. When the starting commit does not match, it joins two interpolated strings with two more values. Nothing in these lines asks whether tracing is on. If `Trace` takes a plain string, the text is formatted in full and then thrown away on every such miss. A miss is an ordinary outcome here, since the caller simply falls back to emulation, so this is not a rare error branch I can ignore.

It is possible that `Trace` has an overload that postpones the formatting by itself; that still has to be checked against the logging library. If it does, an explicit guard costs one cheap level check on a miss and nothing else. If it does not, the guard removes the whole formatting cost. Either way the condition becomes visible where the message is written, so I put `logger.IsTraceEnabled()` around the two messages that carry values. The message for a missing request is a constant and needs no formatting, so it stays unguarded.

The guard has to ask the `logger` parameter, not the class's own `ourLog`. The typing handler passes a logger of its own, and its level may be set differently. Asking `ourLog` would silence the typing handler's trace whenever this class is not traced, which would be a real loss for someone diagnosing typing.

The second cost is repeated reading. `ProcessingRequest` is read once for the null test and again for `Accept`, and `BackendRevision` is read before the code even knows whether there is a request to search. I take the request into a local, test that, and read the revision only afterwards. A call with no request then reads one property and leaves. These getters are probably cheap, so the gain is modest, but the local also means that the object tested for null is the very object that is walked.

The later read of `BackendRevision` must not be folded into the first one, tempting as that looks. The comment beside it says that the check deliberately uses the live value, so that a replay is refused if the backend has moved on since the search began. Comparing against the captured value would quietly drop that protection. What I can do is read the live value once into `currentRevision` and use it for both the comparison and the message. On a mismatch that saves a read, and the number reported is exactly the one that caused the refusal.

The third cost is in `ExecuteOutcome`. Its parameter is `IReadOnlyCollection<AlterCommit>`, so `foreach` obtains its enumerator through the interface, which for an ordinary `List<T>` with elements in it means an enumerator boxed on the heap. An outcome probably holds only a few commits, so that allocation is not spread over much work. When the collection is also an `IReadOnlyList<AlterCommit>`, I walk it by index instead. Anything else keeps the `foreach`, so the public signature stays put and every collection accepted today is still accepted.

Two loops should not mean two copies of the response handling. I move the body for one commit into a private method that returns true on `SuccessAlterResponse` and otherwise logs the existing error and returns false. Both loops stop on false. The error message keeps its text and keeps reading `BackendRevision` at the moment of failure, which is what its "actual" field needs to show. It is not guarded, because it reports a genuine fault.

Take a miss with tracing off, where the backend revision prints as 41 and the finder has found no start. Under the present lines the code passes a message containing 41 and the two finder values to `Trace`, then returns false. Under the new lines it asks the logger, gets no, and returns false without touching `finder.Start` or `finder.FinishFound`. With tracing on, both write the same sentence with the same 41 in it.

Now take a list of three commits where the second is rejected. The present loop calls `RequestExecute` for the first, then the second, logs the error and returns, and the third is never requested. The indexed loop does the same: index 0 succeeds, index 1 logs and yields false, and the method returns normally. `TryApplyOutcome` therefore still reports true in that case, as the existing comment describes, and I keep that comment with the code it explains. An empty list makes no requests either way.

One difference remains at the edge. A `List<T>` modified while `foreach` is running throws on the next step, whereas the indexed loop reads `Count` each time and carries on. The commits come from a finder created for this one call, so I expect nobody to alter them during a replay, and I see no reason to rebuild that failure. I considered reusing one finder across calls as well, but it holds the results of its search, and sharing it would trade one small object for state that could leak between requests.

A test should pin down the behaviour that must not move: false with no request, false on a miss, false when the live revision differs from the starting commit, and true after a replay. It should also check that a list and a non-list collection give the same sequence of `RequestExecute` calls, including the stop at the first rejection. A logger with tracing off should receive no miss message, and one with tracing on should receive the full text through the logger that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Replays in the backend the commits the frontend already produced for the current request,
- * instead of emulating the action. Execute calls TryApplyOutcome, which reads the backend revision
- * and walks the ProcessingRequest with a CallNextOutcomeFinder. When the finder yields a starting
+ * instead of emulating the action. Execute calls TryApplyOutcome, which takes the ProcessingRequest,
+ * reads the backend revision and walks the request with a CallNextOutcomeFinder. Typing takes the
+ * same path, so the work done per call is kept small. When the finder yields a starting
  * commit that matches that revision, ExecuteOutcome applies the commits that follow it. Any miss
  * returns false, and Execute then runs the wrapped emulation handler. ActionIds and Priority are
  * taken from that fallback, so this handler registers for the same actions at the same priority.
@@ -51,21 +52,29 @@
 
     public static bool TryApplyOutcome(BackendAlter backendAlter, ILogger logger)
     {
-      var backendRevision = backendAlter.BackendRevision;
       // With no ProcessingRequest there is no frontend outcome to search, so the caller must
-      // emulate.
-      if (backendAlter.ProcessingRequest == null)
+      // emulate. Nothing else is read from the backend in that case.
+      var processingRequest = backendAlter.ProcessingRequest;
+      if (processingRequest == null)
       {
         logger.Trace("Processing request is null, probably requested by the backed, fallback to the emulation");
         return false;
       }
+
+      var backendRevision = backendAlter.BackendRevision;
       var finder = new CallNextOutcomeFinder(backendRevision);
-      backendAlter.ProcessingRequest.Accept(finder);
+      processingRequest.Accept(finder);
 
       if (finder.GetResult() is not { } outcomePair)
       {
-        logger.Trace(
-          $"Unable to find pair of starting commit with id = {backendRevision} or/and end marker in the current processing request. finder.start = {finder.Start}, finder.finishFound = {finder.FinishFound}. fallback to the emulation");
+        // A miss is an ordinary outcome, so the text is only built when somebody reads it. The
+        // level is that of the caller's logger, not of ourLog.
+        if (logger.IsTraceEnabled())
+        {
+          logger.Trace(
+            $"Unable to find pair of starting commit with id = {backendRevision} or/and end marker in the current processing request. finder.start = {finder.Start}, finder.finishFound = {finder.FinishFound}. fallback to the emulation");
+        }
+
         return false;
       }
 
@@ -73,10 +82,15 @@
       
       // The check uses the live BackendRevision rather than the value captured above, so a replay
       // is refused if the backend has already moved on.
-      if (startingCommit.Id != backendAlter.BackendRevision)
+      var currentRevision = backendAlter.BackendRevision;
+      if (startingCommit.Id != currentRevision)
       {
-        logger.Trace($"The sequence of action from the frontend cannot be replayed at the current state, because the current backend revision already changed. Fallback to the emulation. " +
-                     $"Frontend start: {startingCommit.Id}, current backend version: {backendAlter.BackendRevision}");
+        if (logger.IsTraceEnabled())
+        {
+          logger.Trace($"The sequence of action from the frontend cannot be replayed at the current state, because the current backend revision already changed. Fallback to the emulation. " +
+                       $"Frontend start: {startingCommit.Id}, current backend version: {currentRevision}");
+        }
+
         return false;
       }
 
@@ -86,18 +100,36 @@
 
     public static void ExecuteOutcome(BackendAlter backendAlter, IReadOnlyCollection<AlterCommit> commits)
     {
+      // Stops at the first commit not answered with SuccessAlterResponse. Commits applied before
+      // it stay applied, and the method still returns normally, so TryApplyOutcome reports true.
+      if (commits is IReadOnlyList<AlterCommit> commitList)
+      {
+        // Walking by index avoids allocating an enumerator through the interface.
+        for (var i = 0; i < commitList.Count; i++)
+        {
+          if (!TryExecuteCommit(backendAlter, commitList[i]))
+            return;
+        }
+
+        return;
+      }
+
       foreach (var commit in commits)
       {
-        // Stops at the first commit not answered with SuccessAlterResponse. Commits applied before
-        // it stay applied, and the method still returns normally, so TryApplyOutcome reports true.
-        var response = backendAlter.RequestExecute(commit);
-        if (response is not SuccessAlterResponse)
-        {
-          ourLog.Error(
-            $"BackendAlter rejected to follow proposed action outcome by the frontend. Response = {response}, expected revision = {commit.Id}, actual = {backendAlter.BackendRevision}, request = {commit.AlterRequest}");
+        if (!TryExecuteCommit(backendAlter, commit))
           return;
-        }
       }
+    }
+
+    private static bool TryExecuteCommit(BackendAlter backendAlter, AlterCommit commit)
+    {
+      var response = backendAlter.RequestExecute(commit);
+      if (response is SuccessAlterResponse)
+        return true;
+
+      ourLog.Error(
+        $"BackendAlter rejected to follow proposed action outcome by the frontend. Response = {response}, expected revision = {commit.Id}, actual = {backendAlter.BackendRevision}, request = {commit.AlterRequest}");
+      return false;
     }
 
     public override string[] ActionIds => myEmulationFallback.ActionIds;
